Other parts of the game can only learn which screen is on top by polling, for example by checking whether the game is in play every frame. Nothing tells them when the top screen actually changes, whether through showing a screen, hiding the one on top, or bringing a screen to the front directly. I want the screen manager to announce each change of the topmost screen, with both the old and the new screen. It should stay silent when the top does not change, so listeners can react to pausing, resuming or returning to the menu without polling.

The manager keeps ActiveScreens as an ordered stack whose last entry is the topmost screen, and GetTopmostScreen reads that last entry or gives Unknown when the stack is empty. The stack changes in exactly two places. AddScreenToActiveOrBringToFront removes any existing entry for the type and appends it. That method is public and is also reached from SetScreen through LogScreen. HideScreen removes the hidden screen's entry and then logs the new top again. Callers that care about the top, such as mission code that checks IsIngame, have to poll, because neither path reports what happened.

I want one event that is raised with the previous and the current topmost screen whenever they differ. I will declare it as a public event of System.Action<ScreenType, ScreenType>, next to ScreenObj. I write System.Action out in full rather than adding a using for System. That keeps the imports as they are and avoids any chance of Object clashing with UnityEngine's.

I do not want to raise it from the banner switch in LogScreen. Tests and other code call AddScreenToActiveOrBringToFront directly, and those changes never go through LogScreen. The event belongs where the stack itself changes. Both mutating paths will capture GetTopmostScreen before they touch the list. Afterwards they call a small private helper that compares the old top with the current one and raises the event only when they differ and someone is subscribed. Because the check compares the top before and after, bringing the screen that is already on top to the front again raises nothing. The same is true of hiding a screen that sits below the top.

HideScreen needs care, because it calls LogScreen for the new top after the Remove. I will report the change right after the Remove. At that point the new top is already last in the list. The AddScreenToActiveOrBringToFront call inside LogScreen therefore sees the same top before and after and stays silent. The result is exactly one event per hide, and no duplicate. The ordering also matches the SetScreen path, where AddScreenToActiveOrBringToFront runs before the banner switch. In both cases the event fires as soon as the stack has changed and before SetShowSmartBanner is chosen. I will note this in the field's doc comment and in the class header.

Here is an example. Take SetScreen(Menu), then SetScreen(Pause, false), then HideScreen(Pause). Today these produce no notification at all. After the change they raise (Unknown, Menu), then (Menu, Pause), then (Pause, Menu). Now take SetScreen(Ingame), then AddScreenToActiveOrBringToFront(Ingame). The first raises (Unknown, Ingame). The second raises nothing, because Ingame was already on top. If the last remaining screen is hidden, the event carries Unknown as the new top, which matches what GetTopmostScreen and IsScreenTopmost already report for an empty stack.

Some edge cases. HideScreen on a screen whose object is already inactive still does nothing, so it raises nothing, and the stale entry stays where it is. I keep that behaviour untouched. Pushing Unknown onto an empty stack goes from Unknown to Unknown, so it is not reported. That is consistent with the rule that only visible changes of the top count. A listener that throws will propagate out of SetScreen or HideScreen. It does so after the stack is updated, but before the banner is applied in the SetScreen case. That is the ordinary behaviour of C# events, and I will not swallow it. Listeners could also call SetScreen from inside the handler. The stack is already consistent at that point, so a nested change simply raises its own event.

Nothing existing changes. No name, signature, default, return value or banner argument is touched. The only new public surface is the event. Existing calls to SetScreen, HideScreen, AddScreenToActiveOrBringToFront, IsIngame and IsScreenActive behave as before.

A test should subscribe and record the pairs. It should check the three events in the Menu, Pause, hide-Pause sequence. It should check that a repeated bring-to-front of the top raises nothing and that hiding a non-top screen raises nothing. It should check that hiding the last screen reports Unknown as the new top. It should also check that hiding a screen whose object is already inactive stays silent.

@@ -6,6 +6,8 @@
  * new top again. ScreenObj must be filled in enum order. Closing other screens in SetScreen does
  * not touch ActiveScreens, so the stack follows the order of logging, not which objects are
  * active.
+ * TopmostScreenChanged reports every change of the topmost entry as soon as the stack changes,
+ * before the banner arguments for the new top are picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     public static ScreenManager Instance;
     public List<GameObject> ScreenObj = new List<GameObject>();
     /// <summary>
+    /// Raised after the topmost screen changes, with the previous topmost screen first and the new
+    /// one second. Either may be Unknown when the stack is empty. Bringing the screen that is
+    /// already on top to the front again, or hiding a screen below the top, raises nothing.
+    /// </summary>
+    public event System.Action<ScreenType, ScreenType> TopmostScreenChanged;
+    /// <summary>
     /// The last entry is the topmost screen. Entries are added only through
     /// AddScreenToActiveOrBringToFront, which removes any existing entry first, so each type
     /// appears at most once.
@@ -59,10 +67,14 @@
         // Hiding a screen whose object is already inactive does nothing, and its ActiveScreens
         // entry stays in place.
         if ( ScreenObj [ ( int ) RequestedScreen ].activeSelf ) {
+            ScreenType PreviousTopmost = GetTopmostScreen ( );
             ScreenObj [ ( int ) RequestedScreen ].SetActive ( false );
             // This drops the hidden screen's entry. The screen now on top, if any, is logged
             // again, which reapplies its banner setting.
             ActiveScreens.Remove ( RequestedScreen );
+            // The change is reported here, once. Logging the new top below finds it already on
+            // top and raises nothing more.
+            NotifyTopmostScreenChanged ( PreviousTopmost );
             if ( ActiveScreens.Count > 0 ) {
                 LogScreen ( ActiveScreens [ ActiveScreens.Count - 1 ] );
             }
@@ -70,6 +82,7 @@
     }
 
     public void AddScreenToActiveOrBringToFront ( ScreenType RequestedScreen ) {
+        ScreenType PreviousTopmost = GetTopmostScreen ( );
         // The type appears at most once, so the loop removes a single entry and the later Add
         // moves it to the end.
         if ( ActiveScreens.Contains ( RequestedScreen ) ) {
@@ -80,6 +93,7 @@
             }
         }
         ActiveScreens.Add ( RequestedScreen );
+        NotifyTopmostScreenChanged ( PreviousTopmost );
     }
 
     public bool IsIngame ( ) {
@@ -107,6 +121,13 @@
             return ActiveScreens [ ActiveScreens.Count - 1 ];
         }
         return ScreenType.Unknown;
+    }
+
+    private void NotifyTopmostScreenChanged ( ScreenType PreviousTopmost ) {
+        ScreenType CurrentTopmost = GetTopmostScreen ( );
+        if ( CurrentTopmost != PreviousTopmost && TopmostScreenChanged != null ) {
+            TopmostScreenChanged ( PreviousTopmost, CurrentTopmost );
+        }
     }
 
     /// <summary>
